When the arithmetic check in ScalingRules fails, the caller gets only a 0. That same 0 covers fourteen different checks, from division by zero to NaN propagation, so anyone facing a failure has to step through the method to learn which IEEE 754 rule was broken. Let a caller who wants it also find out which check failed first, or that none did, in a form code can compare against. Existing calls must keep compiling and returning the same 1 or 0, and the checks themselves, their order and the meaning of mode must not change.

ValidateRange runs a chain of comparisons and leaves at the first one that goes wrong. Every failing branch does the same two things: it sets result to 0 and returns it. The summary above the method promises exactly that, 1 when every check passes and 0 at the first failure. As a yes or no answer this is fine, but the method knows more than it says: at the moment it returns, it has just established which rule failed.

That lost detail matters because the checks concern quite different things. One asks whether one / zero exceeds one, another whether the reciprocal of negZero falls below zero, another whether nan6 compares equal to itself. Flushed signed zeros and a missing NaN are different faults with different remedies, yet both arrive as 0. Repeating the call with mode 0 can separate a NaN failure from the rest, but finding the exact check today means reproducing the situation and stepping through it.

A pair of inputs shows it without needing broken hardware. With mode 0, zero = 1 and one = 1, posInf becomes 1, the test posInf <= one holds, and the method returns 0. With mode 0, zero = 2 and one = -8, posInf is -4, which is not at or below -8, so the first check passes; negInf is then 4, which is at least 2, and the method again returns 0. Two different checks stop the run and the caller cannot distinguish them.

With the new form the first call still returns 0 and also hands back Check.PositiveInfinity, while the second returns 0 and hands back Check.NegativeInfinity. The arguments are outside the documented zero = 0 and one = 1, but they are useful because they drive particular branches on perfectly conforming arithmetic.

For the shape of the result I want a nested enum, Check, with one member per comparison and None for success. Text messages would be readable, but callers would end up comparing strings and any rewording would become a break. Bare numbers would be compact, yet each reader would need a table to decode them. An enum gives a comparable value and a readable name at once, and a short summary on each member can state what was actually tested.

The next choice is where the value goes. A property on the instance holding the last failure is tempting, since callers already construct a ScalingRules object. But at least one place passes its instance into another object, a BlockSizer, so instances can be handed around, and a remembered failure could be overwritten by a second call before the first caller reads it. An out argument ties the answer to the call that produced it and keeps the failure report out of the object's state.

Changing what the int means is the other obvious route, for example returning the number of the failed check. I rule that out because 1 means success and 0 means failure today, and a caller is likely to compare against one of those values. Encoding more in that integer would either collide with 1 or quietly alter such comparisons. The existing three-argument method therefore stays with the same signature and simply forwards to the four-argument one, discarding the extra value. One body of checks serves both, so the two forms cannot drift apart.

Inside the checking body, failedCheck starts as Check.None at the point where result becomes 1, ahead of every comparison. Each failing branch then assigns its own member just before result is set to 0. That order means any successful return, whatever the mode, leaves None in place with no extra work, and the compiler's rule that an out parameter be assigned before returning is met by the single initial assignment. None of the comparisons or calculations needs touching.

I considered coarser groups, say one value for all signed zero trouble and one for all NaN trouble. That would need fewer names, but it throws away the distinction between opposite infinities failing to give NaN and an existing NaN failing to propagate, which is exactly the sort of thing someone diagnosing a platform wants to know. Since the branches are already separate, naming each costs one assignment apiece.

The report has to be read precisely: it names the comparison that tripped, not necessarily the first operation that misbehaved. If zero is NaN, posInf is NaN and posInf <= one is false, so the first check lets it through; negInf >= zero is false as well. The next test, negZero != zero, is true for NaN, so the caller sees Check.NegativeZero. Tightening those earlier comparisons would change which inputs pass or fail, and that is a separate question. I word the enum summaries around the tested condition, so that they do not claim a root cause.

Mode keeps its meaning. The present summary says mode 0 stops after the infinity checks, so a mode 0 call that succeeds reports None without having said anything about NaN. None therefore means that no check that ran has failed, and the summary on that member should say so rather than suggest that all fourteen were exercised.

For compatibility, the calling code I know of creates the class through its parameterless constructor, and that constructor is unaffected. A call with three arguments still binds to the three-argument method, since the new one requires a fourth. Anything that looks the method up by name through reflection could find two candidates, but that is probably not done here and I would only check it in passing.

A test should pin the normal case first: zero = 0 and one = 1 give 1 and None for mode 0 and mode 1 alike. Then the two inputs above should give their distinct members, and zero = 0.5 with one = 1 should give NegativeZero, because posInf is 2, negInf is -2 and negZero becomes -1, which differs from 0.5. For each of these the three-argument call should return the same integer as the four-argument one. The NaN members are probably out of reach on conforming arithmetic, so those assignments need careful reading against their comparisons instead.

@@ -4,6 +4,44 @@
 /// </summary>
 sealed class ScalingRules
 {
+    /// <summary>
+    /// Names the checks made by ValidateRange, in the order in which they run. A member tells which
+    /// comparison failed, which need not be the first operation that went wrong.
+    /// </summary>
+    public enum Check
+    {
+        /// <summary>No check that ran has failed; mode 0 leaves the NaN checks out.</summary>
+        None,
+        /// <summary>one / zero was not above one.</summary>
+        PositiveInfinity,
+        /// <summary>-one / zero was not below zero.</summary>
+        NegativeInfinity,
+        /// <summary>The reciprocal of a negative infinity did not equal zero.</summary>
+        NegativeZero,
+        /// <summary>The reciprocal of negative zero was not below zero.</summary>
+        NegativeZeroReciprocal,
+        /// <summary>Negative zero plus zero did not equal zero.</summary>
+        PositiveZero,
+        /// <summary>The reciprocal of that sum was not above one.</summary>
+        PositiveZeroReciprocal,
+        /// <summary>Negative times positive infinity was not below zero.</summary>
+        MixedInfinityProduct,
+        /// <summary>Positive infinity squared was not above one.</summary>
+        PositiveInfinityProduct,
+        /// <summary>The sum of opposite infinities was equal to itself.</summary>
+        NanInfinitySum,
+        /// <summary>The quotient of opposite infinities was equal to itself.</summary>
+        NanMixedInfinityQuotient,
+        /// <summary>Positive infinity over itself was equal to itself.</summary>
+        NanInfinityQuotient,
+        /// <summary>Positive infinity times zero was equal to itself.</summary>
+        NanInfinityTimesZero,
+        /// <summary>Negative infinity times negative zero was equal to itself.</summary>
+        NanNegativeInfinityTimesNegativeZero,
+        /// <summary>A NaN times zero was equal to itself.</summary>
+        NanPropagation
+    }
+
     public ScalingRules()
     {
         return;
@@ -13,6 +51,15 @@
     /// failure, and mode 0 stops after the infinity checks.
     /// </summary>
     public int ValidateRange(int mode, double zero, double one)
+    {
+        Check failedCheck;
+        return ValidateRange(mode, zero, one, out failedCheck);
+    }
+    /// <summary>
+    /// Makes the same checks with the same return value, and also sets failedCheck to the check
+    /// that failed first, or to Check.None when the result is 1.
+    /// </summary>
+    public int ValidateRange(int mode, double zero, double one, out Check failedCheck)
     {
         int result = 0;
         double posInf;
@@ -29,15 +76,18 @@
         double newZero = 0d;
         double nan6 = 0d;
         result = 1;
+        failedCheck = Check.None;
         posInf = one / zero;
         if (posInf <= one)
         {
+            failedCheck = Check.PositiveInfinity;
             result = 0;
             return result;
         }
         negInf = -one / zero;
         if (negInf >= zero)
         {
+            failedCheck = Check.NegativeInfinity;
             result = 0;
             return result;
         }
@@ -46,12 +96,14 @@
         negZero = one / (negInf + one);
         if (negZero != zero)
         {
+            failedCheck = Check.NegativeZero;
             result = 0;
             return result;
         }
         negInf = one / negZero;
         if (negInf >= zero)
         {
+            failedCheck = Check.NegativeZeroReciprocal;
             result = 0;
             return result;
         }
@@ -59,24 +111,28 @@
         newZero = negZero + zero;
         if (newZero != zero)
         {
+            failedCheck = Check.PositiveZero;
             result = 0;
             return result;
         }
         posInf = one / newZero;
         if (posInf <= one)
         {
+            failedCheck = Check.PositiveZeroReciprocal;
             result = 0;
             return result;
         }
         negInf = negInf * posInf;
         if (negInf >= zero)
         {
+            failedCheck = Check.MixedInfinityProduct;
             result = 0;
             return result;
         }
         posInf = posInf * posInf;
         if (posInf <= one)
         {
+            failedCheck = Check.PositiveInfinityProduct;
             result = 0;
             return result;
         }
@@ -94,31 +150,37 @@
         nan6 = nan5 * 0d;
         if (nan1 == nan1)
         {
+            failedCheck = Check.NanInfinitySum;
             result = 0;
             return result;
         }
         if (nan2 == nan2)
         {
+            failedCheck = Check.NanMixedInfinityQuotient;
             result = 0;
             return result;
         }
         if (nan3 == nan3)
         {
+            failedCheck = Check.NanInfinityQuotient;
             result = 0;
             return result;
         }
         if (nan4 == nan4)
         {
+            failedCheck = Check.NanInfinityTimesZero;
             result = 0;
             return result;
         }
         if (nan5 == nan5)
         {
+            failedCheck = Check.NanNegativeInfinityTimesNegativeZero;
             result = 0;
             return result;
         }
         if (nan6 == nan6)
         {
+            failedCheck = Check.NanPropagation;
             result = 0;
             return result;
         }
